A mission row draws its progress as a percentage when the target is 100 or more, but a progress message that arrives while the row is open redraws it as raw current and target numbers. The same row therefore changes notation under the player's eyes. The cut-off of 100 is also fixed, so a layout with less or more room cannot choose its own. Live updates should follow the same percentage rule as the first draw. The cut-off should be settable on the row prefab, default to 100, and allow percentages to be turned off entirely.

There are two places that write m_progress.text, and they do not agree. When the row is first filled, a target of at least 100 goes through a clamp and comes out as a whole percentage, while anything smaller is written with the "{0}/{1}" format. When a progress message replaces m_mission, the text is always built from the TEXT_BACKSLASH format with the current and target numbers, whatever the size of the target. The percentage rule simply never reached the second place.

Take a mission at 37 of 200. The first draw computes 0.185 and shows 18%. If a message then moves it to 51, the present code hands 51 and 200 to the TEXT_BACKSLASH format, so the percentage gives way to two raw numbers until the row is filled again. With the shared rule the same message gives 0.255 and the label reads 25%. A small mission, say 3 of 5, reads 3/5 on the first draw both before and after, because its target stays under the default cut-off.

The clamp matters on the live path as well. If a message carries 250 for a target of 200, the raw numbers go straight to the label today. Once the live path uses the percentage branch, that value is held at 100%, exactly as the first draw already does. I keep the arithmetic untouched, including the truncation to int, so no percentage shown on a first draw changes under the default setting.

The cause is a rule written inline in one spot, so I prefer one private method that both paths call over copying the condition into the message handler. A copy would fix the symptom, but the cut-off is about to become adjustable, and two copies of an adjustable rule are an easy way to drift apart again. The method reads m_mission, which both paths have already assigned by the time they reach the text, so it needs no mission argument.

The count formats are a separate question. One path uses a literal and the other a localized string, and I can't assume that the localized string reads the same in every language. Merging them would alter text that nobody asked to alter, so the method takes the count format as its argument and each path passes the one it uses now. Small targets therefore keep their present wording in both situations, and only the choice between counts and percentage becomes common.

For the option itself, a public field on the component fits how m_awardPref is already exposed, and it lets each prefab carry its own value. Its initializer is 100, which Unity also applies to existing prefabs that have no stored value for it, so they keep the present cut-off. With the field at 50, a mission at 30 of 60 shows 50% where it shows 30/60 today. The panel code that assigns Callback and then calls InitMission needs no change, since neither signature moves.

Zero or below needs a defined meaning, and "never use percentages" is the useful one: at 0, the 37 of 200 mission reads 37/200 on the first draw. It also closes a hole the option would otherwise open. Comparing the target with a cut-off of 0 would let a target of 0 into the percentage branch and divide by it. By requiring a positive cut-off first, any target that reaches the division is itself positive.

A test should pin both paths against the same data: a target of 200 gives a percentage on the first draw and after a progress message, and a target of exactly 100 does too, while 99 stays as counts. It should also cover overshoot ending at 100%, a lowered cut-off of 50 with a target of 60, and a cut-off of 0 with a large target and with a target of 0. For small targets it is worth checking that the live text still comes from TEXT_BACKSLASH, so that translations keep their effect.

@@ -65,6 +65,12 @@
 	/// 奖励图片
 	/// </summary>
 	public GameObject m_awardPref;
+	/// <summary>
+	/// 进度显示为百分比的最小目标值
+	/// Missions whose target is at least this value show their progress as a percentage, smaller
+	/// ones as current and target. Zero or less turns percentages off for this row.
+	/// </summary>
+	public int m_percentTarget = 100;
 
 	/// <summary>
 	/// Set by UIMissionPanel before InitMission. It is called with this row's transform and the
@@ -126,9 +132,9 @@
 			return;
 		}
 		m_mission = m1;
-		// The mission object from the message replaces the stored one, and progress is redrawn as
-		// current and target through the TEXT_BACKSLASH format.
-		m_progress.text = string.Format (Localization.Get ("TEXT_BACKSLASH"), m_mission.Progress, m_mission.Template.Progress);
+		// The mission object from the message replaces the stored one, and progress is redrawn by
+		// the same rule as in InitMission. Counts go through the TEXT_BACKSLASH format here.
+		DrawProgress (Localization.Get ("TEXT_BACKSLASH"));
 	}
 
 	public void InitMission(Mission mission)
@@ -145,23 +151,33 @@
 		m_name.text = m_mission.Template.Name;
 		// The template description is a format string whose {0} receives the target count.
 		m_desc.text = string.Format(m_mission.Template.Desc, m_mission.Template.Progress);
-		// Large targets show a truncated percentage: progress 37 of 200 gives 0.185, shown as 18%,
-		// and the clamp keeps the value between 0% and 100%. Smaller targets show progress 3 of 5
-		// as 3/5.
-		if (m_mission.Template.Progress >= 100)
-		{
-			var pro = Mathf.Clamp((float) m_mission.Progress/(float) m_mission.Template.Progress, 0, 1);
-			m_progress.text = string.Format("{0}%", ((int)(pro*100)).ToString());
-		}
-		else
-		{
-			m_progress.text = string.Format("{0}/{1}", m_mission.Progress, m_mission.Template.Progress);
-		}
+		// Smaller targets show progress 3 of 5 as 3/5.
+		DrawProgress("{0}/{1}");
 		
 		InitStatus (m_mission.Status);
 		InitAwards(m_award);
 	}
     
+	/// <summary>
+	/// 刷新进度文本
+	/// </summary>
+	/// <param name="countFormat">Format for current {0} and target {1} when no percentage is shown.</param>
+	private void DrawProgress(string countFormat)
+	{
+		// Large targets show a truncated percentage: progress 37 of 200 gives 0.185, shown as 18%,
+		// and the clamp keeps the value between 0% and 100%. The cut-off must be positive, so the
+		// target is never zero in the division.
+		if (m_percentTarget > 0 && m_mission.Template.Progress >= m_percentTarget)
+		{
+			var pro = Mathf.Clamp((float) m_mission.Progress/(float) m_mission.Template.Progress, 0, 1);
+			m_progress.text = string.Format("{0}%", ((int)(pro*100)).ToString());
+		}
+		else
+		{
+			m_progress.text = string.Format(countFormat, m_mission.Progress, m_mission.Template.Progress);
+		}
+	}
+
 	private void InitStatus(MissionStatus status)
 	{
 		// Binds the click handler each time the status is redrawn.
